The cooperative registration form always loads districts for country code VN and province 60, because both values are fixed in the component. A deployment serving cooperatives in another province cannot show its own districts without a code change and a rebuild. The district scope should be set from application configuration, with unset values still giving today's list. A malformed province value should fail clearly when the form renders, before any lookup runs, rather than quietly showing the wrong province or failing late after several lookups have already been awaited.

Right now `BuildDistrictQueryModel` returns a `DistrictQueryModel` whose `CountryCode` is the literal "VN" and whose `ProvinceId` is the literal 60. Its summary even says so: one page of up to 10000 districts filtered by a fixed country code and province id. Everything else the component needs comes from injected services or from the application id in configuration, so the district scope is the one piece of the form's data that is welded into the code. Pointing the form at a different province means changing a number and shipping a new build.

The component already holds an `IConfiguration` and reads `ApiSettings:ApplicationId` from it, so configuration is the natural home for the district scope. I will read two optional settings, a country code and a province id, under a `CooperativeRegister` section. When either is missing the value falls back to the one used today, so an installation that sets nothing keeps exactly its present behaviour: "VN" and 60. I keep the key names and defaults as private constants near the injected fields so they are declared once and the exception message can quote the key.

I considered passing the province into `InvokeAsync` as a parameter instead. The controller action invokes the component with only its type and no arguments, so any parameter would have to be optional, and the value would then have to be found by every caller. The scope is a property of the deployment rather than of a single request, and configuration keeps the one existing caller untouched. I also considered making the page size configurable while I am here, but that is a separate concern and the task does not ask for it.

The country code is a string, so the reading is lenient. A missing, empty or whitespace-only value means the default. Any other value is trimmed and upper-cased with the invariant culture, so " vn " becomes "VN". Upper-casing assumes the district store keys countries by upper-case codes, which the existing literal suggests but which probably still needs checking against the repository.

The province id needs more care. Missing or blank keeps 60. Otherwise I parse it with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. If parsing fails, or the result is zero or negative, I throw an `InvalidOperationException` that names the setting key and quotes the raw value. Falling back to 60 on a typo would quietly show one province's districts on another province's form, which is worse than an error. Throwing matches how the component already treats a bad application id, where `Guid.Parse` simply throws.

Timing matters for that failure. Today `BuildDistrictQueryModel` is called inline inside the district `GetAllAsync` call, which comes after the portal setting lookup and the three category lookups. A bad province value would only surface after four awaited calls had already gone out. So I build the district query model right after `appId` is parsed, before `GetPortalSetting`, and hand the prepared model to `_districtService.GetAllAsync` later. Building it is pure in-memory work plus configuration reads, so moving it earlier changes no lookup order and no result.

With that move, the `InvokeAsync` summary, which says `Guid.Parse` fails before any lookup runs, becomes incomplete. I extend it to say the district settings are also read and checked before the first lookup. The comment above the district mapping stays accurate, since the mapping to `DistrictResponseModel` and the use of only `Content` do not change.

Other comments would become false too. The header describes the component loading one district list, and the `BuildDistrictQueryModel` summary says "fixed country code and province id". I reword the header so the district list is tied to the configured country and province, with VN and 60 when unset. I rewrite the summary so the filter is described as configured, while keeping the note that only one page of up to 10000 rows is requested. Sort, page size and current page stay as they are.

Three examples. With no `CooperativeRegister` settings present, the country resolves to "VN" and the province to 60, so the query is the same as today and the view gets the same districts. With a country setting of " vn " and a province setting of "48", the query carries "VN" and 48. With a province setting of "sixty" or "-3", rendering throws an `InvalidOperationException` naming `CooperativeRegister:DistrictProvinceId` and quoting the value. That happens before `GetPortalSetting` is awaited, whereas today such a setting would not exist and 60 would be used.

Some edge cases are left as they are on purpose. A value like "+48" or " 48 " parses, since integer styles allow a leading sign and I trim first, and 48 is positive, so it is accepted. A very large number such as "99999999999" overflows `int`, so `TryParse` fails and the component throws, which is the right outcome for a nonsense id. I assume `ProvinceId` on `DistrictQueryModel` accepts an `int`, since it takes the literal 60 today. The country code is not checked for length, because I do not want to guess which codes the district store accepts; an unknown code will just produce an empty district list.

Outside this file, deployments that want another province will need the two keys added to their settings. The controller action needs no change because it passes no arguments and gets the same view.

Tests should pin down a handful of cases. Empty configuration gives a query with "VN" and 60. A lower-case, padded country code comes out trimmed and upper-cased. A valid province string is used as given. Blank strings for either setting fall back to the defaults. Non-numeric, zero, negative and overflowing province values throw `InvalidOperationException` with the key in the message. For that last group, a test with mocked services should also confirm that none of the portal, category or district services is called, which is the point of building the district query model first.

@@ -1,11 +1,13 @@
 /*
  * Builds the cooperative registration form and renders it into a fixed Razor view. The application
  * id from configuration is used to load the portal setting, which supplies the login page URL. The
- * same id is then used to load three base-category lists and one district list. Every lookup is
+ * same id is then used to load three base-category lists, and one district list is loaded for the
+ * country code and province id named in configuration (VN and 60 when unset). Every lookup is
  * awaited in turn before the view model is assembled, and the method returns nothing to callers
  * except the rendered view.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -32,6 +34,11 @@
     private readonly IBaseCategoryService _baseCategoryService;
     private readonly IDistrictRepository _districtService;
 
+    private const string DistrictCountryCodeSettingKey = "CooperativeRegister:DistrictCountryCode";
+    private const string DistrictProvinceIdSettingKey = "CooperativeRegister:DistrictProvinceId";
+    private const string DefaultDistrictCountryCode = "VN";
+    private const int DefaultDistrictProvinceId = 60;
+
     public CooperativeFormRegisterComponent(IConfiguration configuration,
        IBaseCategoryService baseCategoryService,
        IDistrictRepository districtService,
@@ -46,12 +53,14 @@
 
     /// <summary>
     /// Guid.Parse throws if ApiSettings:ApplicationId is missing or not a GUID, so the component
-    /// fails before any lookup runs. Each category query is sent with a new RequestUser that keeps
-    /// its default values.
+    /// fails before any lookup runs. The district settings are also read and checked before the
+    /// first lookup, so a malformed province id fails just as early. Each category query is sent
+    /// with a new RequestUser that keeps its default values.
     /// </summary>
     public async Task<IViewComponentResult> InvokeAsync()
     {
         Guid appId = Guid.Parse(_configuration["ApiSettings:ApplicationId"]);
+        var districtQueryModel = BuildDistrictQueryModel();
         var portalSetting = await _portalSettingService.GetPortalSetting(appId);
         // loginUrl ends up null when the setting is null or is not a WebPortalSetting, and it is
         // handed to the view unchanged.
@@ -73,7 +82,7 @@
         // District entities are mapped to DistrictResponseModel, and only the mapped Content list
         // reaches the view.
         var districts = AutoMapperUtils.AutoMap<District, DistrictResponseModel>
-            (await _districtService.GetAllAsync(BuildDistrictQueryModel()));
+            (await _districtService.GetAllAsync(districtQueryModel));
 
         // Only the Content of each result is passed on, together with a new empty
         // UserRequestModel.
@@ -90,8 +99,9 @@
     }
 
     /// <summary>
-    /// Requests one page of up to 10000 districts filtered by a fixed country code and province id,
-    /// so any rows beyond that page are not loaded.
+    /// Requests one page of up to 10000 districts filtered by the configured country code and
+    /// province id, so any rows beyond that page are not loaded. Unset settings fall back to
+    /// country code VN and province id 60.
     /// </summary>
     private DistrictQueryModel BuildDistrictQueryModel()
     {
@@ -100,9 +110,47 @@
             Sort = "-createdOnDate",
             PageSize = 10000,
             CurrentPage = 1,
-            CountryCode = "VN",
-            ProvinceId = 60
+            CountryCode = GetDistrictCountryCode(),
+            ProvinceId = GetDistrictProvinceId()
         };
+    }
+
+    /// <summary>
+    /// Reads the country code for the district list. A missing or blank value keeps the default;
+    /// any other value is trimmed and upper-cased.
+    /// </summary>
+    private string GetDistrictCountryCode()
+    {
+        var configured = _configuration[DistrictCountryCodeSettingKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultDistrictCountryCode;
+        }
+
+        return configured.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reads the province id for the district list. A missing or blank value keeps the default;
+    /// a value that is not a positive whole number throws, so a typo is not silently replaced by
+    /// another province.
+    /// </summary>
+    private int GetDistrictProvinceId()
+    {
+        var configured = _configuration[DistrictProvinceIdSettingKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultDistrictProvinceId;
+        }
+
+        if (!int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var provinceId)
+            || provinceId <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{DistrictProvinceIdSettingKey}' must be a positive whole number, but was '{configured}'.");
+        }
+
+        return provinceId;
     }
 
     /// <summary>
